Focus restoring in UIFocusManager is shared by all roots, so one form's save or restore disturbs another's. A restore requested for one root is silently dropped while another root's is queued, and saving focus on any root, or setting CancelRestore to false, revives a restore that an explicit focus change had already cancelled. Each root should restore independently, a repeated request for the same root should use the newest saved focus, and an explicit focus request should definitively outrank everything saved before it. The remembered focused element should likewise belong to its root, leaving nothing behind once that root is gone.

The weakness is one of scope. RestoreFocus receives a root, yet the two things that decide whether it does anything, _cancelRestore and _restoringOperation, are single static fields for the whole application. Whatever one form does to them, every other form inherits. The map of remembered elements is keyed by root, but through weak reference objects that compare by instance, so it has to be scanned as if it were a list.

The clearest consequence sits at the top of RestoreFocus. If _restoringOperation is not null the method returns, and the collection it has just been given is lost. That is sensible for repeated calls on the same form, but the field says nothing about which form queued the operation. Two forms reloaded in the same dispatcher pass compete for one slot, and the second never gets its focus back.

The cancel flag fails more quietly. SetFocus and SetFocusOnCell set it to true so that an explicit request wins over a queued restore, and SaveFocus sets it back to false to arm the next one. Because the flag is read only when the queued operation runs, a SaveFocus on an unrelated root in between wipes out the cancellation.

Take a concrete sequence. Form A is saved, its restore is queued, then SetFocus moves focus to a text box, then form B is saved. Today the flag goes false, true, false, so A's operation finds false and pulls focus away from the text box. With a counter that starts at 0, A's collection is stamped 0, SetFocus raises the counter to 1, and B's collection is stamped 1. When A's operation runs it compares 0 with 1 and returns, while a restore of B is still allowed.

That is why I want a counter instead of one boolean per root. An explicit focus request has to outrank everything saved earlier on any root, and with booleans I would have to visit every live root to set them. A counter makes cancelling a single increment, and each saved collection only needs to know the value it was created under.

I attach that value to the collection rather than to the root. The caller that restores after a form reload passes a context and an initialForm, and I would still have to check that this is the same object SaveFocus was called on. The collection is the thing that travels from save to restore, so stamping it is right in either case. FocusManagerContextCollection itself lives elsewhere, so the stamp goes into a ConditionalWeakTable beside it, and the entry disappears with the collection.

A collection that SaveFocus did not build has no stamp. For that case I keep today's rule, which asks whether an explicit focus request has happened since the last save on any root. The CancelRestore getter now expresses exactly that by comparing the counter with its value at the last save. The setter keeps its shape: true increments the counter, which is all the known callers in the binding and validation code need. Setting it to false no longer revives a stamped collection, which is the intended difference.

The pending operation does belong to the root, so it moves into a small state object per root, also held in a ConditionalWeakTable. Two roots can then each have an operation queued at Loaded priority. They run in the order they were requested, so when both compete for the same keyboard focus the later request normally ends up with it.

Repeated calls for the same root need more care than before. Suppose a first collection is stamped 0 and queued, SetFocus raises the counter to 1, the same form is saved again with stamp 1, and RestoreFocus is called with that second collection. Today the second one is dropped and the first one runs because the flag was cleared. If I kept the drop, the first would now be cancelled and nothing would be restored. So a call made while the operation is queued replaces the waiting collection, and the operation reads it only when it starts. Here it picks up the one stamped 1 and restores it.

A call for the same root made while its restore is actually running is still ignored, because the operation stays set until the finally block, which now clears the waiting collection too. I also move the cancellation test inside the try, so that one place resets the state on every path, including the cancelled one, which used to reset the field by itself.

There is one interaction between roots I accept. If restoring the first root ends up calling SetFocus, the second root's collection counts as overtaken and its restore is skipped. The registered behaviors probably focus their elements directly, though that still has to be checked. Even in the worst case the second form is no worse off than now, since its request is dropped outright today.

RestoreFocus never looks at its root argument at present, so a null root goes through. A weak table rejects a null key, so I give null its own shared state instead of introducing an exception. A null collection also keeps its present course: the stamp lookup is skipped for it and the rest of the operation meets it as before.

The remembered element fits in the same per-root object. Today SaveAsFocusedElement scans every key, and dead roots are removed only when RestoreFocusedElement runs, and then only those met before the match. With the weak table the lookup is direct and the entry goes away with its root. The element itself stays behind a weak reference, so a long-lived root does not hold a discarded control. Both argument checks stay, and RestoreFocusedElement still goes through SetFocus, so deferral and cancellation apply as they do now.

Tests should pin down the sequences above on a dispatcher pumped past Loaded priority: two roots restored in the same pass, an explicit focus followed by a save on another root, and a second save and restore on the same root after an explicit focus. A restore followed only by SetFocus must still be skipped, and a plain save and restore must still work. For remembered elements, saving twice for one root should restore the second element, and a root with nothing stored should leave focus alone.

@@ -4,10 +4,11 @@
  * focused by scrolling them into view and starting an edit. SaveFocus walks from the element in
  * the FocusedElement attached property up to a root, collecting one context per element whose type
  * has a registered behavior, and RestoreFocus later replays that collection in a single queued
- * operation. A static cancel flag, cleared by SaveFocus and set by SetFocus and SetFocusOnCell,
- * lets an explicit focus request win over a restore that has not run yet. A weak-reference map
- * also remembers one focused element per root, and the argument and description classes carry the
- * data of the bubbling AfterTabFocusChanging routed event.
+ * operation per root. Each saved collection is stamped with the number of explicit focus requests
+ * made so far, so a later SetFocus or SetFocusOnCell wins over its restore, whatever is saved for
+ * other roots in between. A weak table keeps the queued restore and one remembered focused element
+ * for each root, and the argument and description classes carry the data of the bubbling
+ * AfterTabFocusChanging routed event.
  */
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Controls.Internal;
@@ -15,8 +16,8 @@
 using Microsoft.Windows.Controls;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,11 +39,15 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all roots. It is read only when a queued RestoreFocus operation runs, so any
-        /// SetFocus or SetFocusOnCell call made between SaveFocus and that moment skips the
-        /// restore.
-        /// </summary>
-        private static bool _cancelRestore;
+        /// Number of explicit focus requests, counted for all roots together. A saved collection
+        /// whose stamp differs from it has been overtaken and is no longer restored.
+        /// </summary>
+        private static long _explicitFocusCount;
+
+        /// <summary>
+        /// Value of the counter at the last SaveFocus, whatever its root.
+        /// </summary>
+        private static long _countAtLastSave;
 
         /// <summary>
         /// Kept as a static delegate so it can be called directly or handed to
@@ -62,10 +67,11 @@
         };
 
         /// <summary>
-        /// Non-null while a restore is queued, which limits RestoreFocus to one pending operation;
-        /// the operation itself sets it back to null on every path.
-        /// </summary>
-        private static DispatcherOperation _restoringOperation;
+        /// Counter value under which SaveFocus created each collection; an entry goes away with its
+        /// collection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FocusManagerContextCollection, StrongBox<long>>
+            _savedFocusCounts = new ConditionalWeakTable<FocusManagerContextCollection, StrongBox<long>>();
 
         // dependency properties
         public static readonly DependencyProperty RestoreContextProperty =
@@ -75,12 +81,12 @@
             typeof(UIFocusManager), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Both sides are weak so the map keeps neither roots nor focused elements alive.
-        /// WeakReference keys compare by instance, so lookups scan the keys and compare targets.
-        /// Entries whose root was collected are pruned only by RestoreFocusedElement.
-        /// </summary>
-        private static readonly IDictionary<WeakReference<DependencyObject>, WeakReference<IInputElement>>
-         _focusedElements = new Dictionary<WeakReference<DependencyObject>, WeakReference<IInputElement>>();
+        /// The table does not keep its roots alive, and the state of a root goes away with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, RootFocusState>
+            _rootStates = new ConditionalWeakTable<DependencyObject, RootFocusState>();
+
+        private static readonly RootFocusState _nullRootState = new RootFocusState();
 
         #endregion
 
@@ -92,8 +98,15 @@
         /// </summary>
         internal static bool CancelRestore
         {
-            get { return _cancelRestore; }
-            set { _cancelRestore = value; }
+            get { return _explicitFocusCount != _countAtLastSave; }
+            set
+            {
+                // true outdates every collection saved so far. false only re-arms collections that
+                // SaveFocus did not create, because the others carry their own stamp.
+                if (value)
+                { _explicitFocusCount++; }
+                else { _countAtLastSave = _explicitFocusCount; }
+            }
         }
 
         #endregion
@@ -106,9 +119,9 @@
         /// <param name="target"></param>
         public static void SetFocus(IInputElement target)
         {
-            // Setting the flag before focusing makes any queued RestoreFocus operation return
-            // without moving focus.
-            _cancelRestore = true;
+            // Counting the request before focusing outdates every collection saved so far, so a
+            // queued restore of one of them returns without moving focus.
+            CancelRestore = true;
             FrameworkElement element = target as FrameworkElement;
 
             // A null target or one that is not a FrameworkElement goes straight to FocusAction. A
@@ -175,7 +188,7 @@
                 throw new ArgumentNullException("target");
             }
 
-            UIFocusManager._cancelRestore = true;
+            UIFocusManager.CancelRestore = true;
 
             if (target.IsLoaded && target.IsVisible)
             {
@@ -246,24 +259,29 @@
         /// <param name="root">Element sur lequel le timing est géré</param>
         public static void RestoreFocus(FocusManagerContextCollection restoreList, DependencyObject root)
         {
-            // A call made while a restore is queued is dropped along with its restoreList.
-            if (_restoringOperation != null)
+            // One operation per root. A call made while it is queued only hands over its newer
+            // collection; a call made while it runs is dropped.
+            RootFocusState state = GetRootState(root);
+            state.PendingContexts = restoreList;
+            if (state.PendingRestore != null)
             {
                 return;
             }
 
             // Queued at Loaded priority so the saved elements have had a chance to load, and so a
-            // SetFocus issued in the meantime can cancel the restore through the flag.
-            _restoringOperation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_cancelRestore)
-                {
-                    _restoringOperation = null;
-                    return;
-                }
+            // SetFocus issued in the meantime can outdate the collection.
+            state.PendingRestore = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                // A later call for the same root may have replaced the collection.
+                restoreList = state.PendingContexts;
 
                 try
                 {
+                    if (IsRestoreCancelled(restoreList))
+                    {
+                        return;
+                    }
+
                     // SaveFocus stores contexts from the focused element outward to the root, so
                     // this scan finds the innermost context whose element is a loaded, focusable
                     // FrameworkElement. Example: with [cell not loaded, row, grid], the scan stops
@@ -315,62 +333,34 @@
                 }
                 finally
                 {
-                    // Runs even on the early return or an exception, so a later RestoreFocus can
-                    // queue again.
-                    _restoringOperation = null;
+                    // Runs even on the early returns or an exception, so a later RestoreFocus can
+                    // queue again for this root.
+                    state.PendingRestore = null;
+                    state.PendingContexts = null;
                 }
             }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
         /// Focuses the element stored for this root through SetFocus, so deferral and the cancel
-        /// flag apply. If the stored element was collected, the scan keeps going over other keys.
+        /// of pending restores apply. Nothing happens if none is stored or it was collected.
         /// </summary>
         public static void RestoreFocusedElement(DependencyObject root)
         {
             if (root == null)
                 throw new ArgumentNullException("root");
-            var keyToRemove = new List<WeakReference<DependencyObject>>();
-            DependencyObject target = null;
-            WeakReference<IInputElement> inputElementRef = null;
-
-            // Only keys whose root has been collected are added to the removal list. Only
-            // entries checked before the match are removed, because the loop stops when focus is
-            // restored.
-            foreach (WeakReference<DependencyObject> reference in UIFocusManager._focusedElements.Keys)
-            {
-                if (reference.TryGetTarget(out target) && target == root)
-                {
-                    IInputElement item;
-
-
-                    if (UIFocusManager._focusedElements.TryGetValue(reference, out inputElementRef))
-                    {
-                        if (inputElementRef.TryGetTarget(out item))
-                        {
-                            SetFocus(item);
-                            break;
-                        }
-                    }
-
-                }
-                else if (target == null)
-                {
-                    keyToRemove.Add(reference);
-                }
-            }
-
-            // Removal happens after the enumeration because changing the dictionary while
-            // enumerating its keys would throw.
-            foreach (var item in keyToRemove)
-            {
-                UIFocusManager._focusedElements.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Every key whose target is this root gets its weak value pointed at the new element.
-        /// Nothing is removed here, so dead entries stay until RestoreFocusedElement prunes them.
+
+            RootFocusState state;
+            IInputElement item;
+            if (_rootStates.TryGetValue(root, out state) && state.FocusedElement != null
+                && state.FocusedElement.TryGetTarget(out item))
+            {
+                SetFocus(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the element remembered for this root.
         /// </summary>
         public static void SaveAsFocusedElement(DependencyObject root, IInputElement focusedElement)
         {
@@ -379,32 +369,7 @@
             if (focusedElement == null)
                 throw new ArgumentNullException("focusedElement");
 
-            DependencyObject target = null;
-            WeakReference<IInputElement> inputElementRef = null;
-
-            foreach (var item in UIFocusManager._focusedElements.Keys)
-            {
-                if (item.TryGetTarget(out target) && target == root)
-                {
-                    inputElementRef = UIFocusManager._focusedElements[item];
-                    if (inputElementRef != null)
-                    {
-                        inputElementRef.SetTarget(focusedElement);
-                    }
-                    else
-                    {
-                        inputElementRef = new WeakReference<IInputElement>(focusedElement);
-                        UIFocusManager._focusedElements[item] = inputElementRef;
-                    }
-                }
-            }
-
-            // Values are only ever created non-null here, so a null reference means no key matched
-            // the root and a new pair is added.
-            if (inputElementRef == null)
-            {
-                UIFocusManager._focusedElements.Add(new WeakReference<DependencyObject>(root), new WeakReference<IInputElement>(focusedElement));
-            }
+            GetRootState(root).FocusedElement = new WeakReference<IInputElement>(focusedElement);
         }
 
         /// <summary>
@@ -414,11 +379,12 @@
         /// <returns></returns>
         public static FocusManagerContextCollection SaveFocus(DependencyObject root)
         {
-            // Clearing the flag arms the next RestoreFocus; any later SetFocus or SetFocusOnCell
-            // call disarms it again.
-            _cancelRestore = false; // Tentative de capture des mouvement souris
+            // The stamp arms the restore of this collection only; any later SetFocus or
+            // SetFocusOnCell call outdates it for good.
+            CancelRestore = false; // Tentative de capture des mouvement souris
 
             var result = new FocusManagerContextCollection();
+            _savedFocusCounts.Add(result, new StrongBox<long>(_countAtLastSave));
 
             // The walk starts from the FocusedElement attached property on the root, not from the
             // keyboard focus, so with no stored value the result is null.
@@ -546,6 +512,38 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// What is kept for one root: the queued restore with its collection, and the remembered
+        /// element, held weakly so it can be collected before the root.
+        /// </summary>
+        private sealed class RootFocusState
+        {
+            public DispatcherOperation PendingRestore { get; set; }
+
+            public FocusManagerContextCollection PendingContexts { get; set; }
+
+            public WeakReference<IInputElement> FocusedElement { get; set; }
+        }
+
+        /// <summary>
+        /// RestoreFocus accepts a null root; all such calls share one state.
+        /// </summary>
+        private static RootFocusState GetRootState(DependencyObject root)
+        {
+            return root == null ? _nullRootState : _rootStates.GetOrCreateValue(root);
+        }
+
+        /// <summary>
+        /// A collection that SaveFocus did not create has no stamp and is judged by the last save.
+        /// </summary>
+        private static bool IsRestoreCancelled(FocusManagerContextCollection contexts)
+        {
+            StrongBox<long> savedCount;
+            if (contexts != null && _savedFocusCounts.TryGetValue(contexts, out savedCount))
+                return savedCount.Value != _explicitFocusCount;
+            return CancelRestore;
+        }
+
         /// <summary>
         /// Runs before any static member of UIFocusManager is used, so FocusAction, SaveFocus and
         /// RestoreFocus can find these four behaviors in the factory.
